A response diagnostic carries three bytes of diagnostic state, but the only way to get them in is to pass a raw array, and there is no way to get them back out or change one of them. Callers that want a single state byte have to know how the info field is laid out, and the length 3 appears as a bare literal in several places. I want to be able to build the message from three individual values, read the whole state or one byte by position, and update one byte while keeping the stored diagnostic state consistent.

The class today builds its packet around a fixed three-byte payload. The parameterless constructor sets the function code to 134, sets the packet-length byte to 3 and allocates a three-byte info field. `Init` copies the first three bytes of the incoming array into `FieldINFO` when the array has at least three elements, and always stores the array itself in `DiagnosticState`. That is the whole public surface for the state: a byte-array constructor and `Init`. There is no read path, so code that wants the second state byte has to go through the base-class fields and know that the info field is laid out as three bytes in order.

The number three also appears in four separate forms: the packet-length value, the info allocation, the length test in `Init`, and the three hand-written index copies. These must all agree, but nothing ties them together. I want one named constant, `STATE_LENGTH`, that expresses "this message carries three state bytes". I name it in the upper-case style that `Message.RESPONSE` already uses, and all of these places refer to it. The value on the wire stays 3, so the protocol is unchanged.

For construction, I add an overload that takes three bytes and chains to the existing byte-array constructor. That way it goes through `Init` and `DiagnosticState` is set exactly as if the caller had passed the array. The existing `new ResponseDiagnostic(null)` call in the command controller still resolves to the byte-array overload, because `null` cannot convert to `byte`. Its behaviour does not change: `Init` skips the copy, the info field stays as three zero bytes and `DiagnosticState` is null.

For reading, I add `GetState`, which always returns a fresh array of `STATE_LENGTH` bytes. It copies from `FieldINFO` up to the shorter of the two lengths and leaves the rest zero, so it never throws. Because it returns a copy, a caller cannot reach into the message through it. I also add `GetStateByte(int index)`, which checks the index against `0` and `STATE_LENGTH` and throws `ArgumentOutOfRangeException` outside that range. It does not silently return zero there, since a bad index is a caller bug rather than missing data. A method is better than three named properties here. I do not want to invent meanings for the individual bytes, and the index matches how the raw array is already addressed.

For writing, I add `SetStateByte(int index, byte value)`. An obvious shortcut would be to poke `FieldINFO[index]` directly. That would leave `DiagnosticState` holding the old array, so the two views of the state would disagree. Instead, the method takes a copy through `GetState`, changes the one byte and feeds the result back through `Init`. That refreshes both `FieldINFO` and `DiagnosticState` the same way a constructor does. One consequence is that after a set, `DiagnosticState` is exactly three bytes long. If a caller had first passed a longer array through `Init`, any trailing bytes beyond the third are not carried over. I think that is right for a message whose packet length is fixed at three, but it is worth checking how `DiagnosticState` is consumed in the base class.

`Init` itself keeps its behaviour exactly. The length test becomes `diagnosticState.Length >= STATE_LENGTH` and the three copies become a loop over `STATE_LENGTH`. An array shorter than three still leaves `FieldINFO` as it was and still lands in `DiagnosticState`. I considered zero-padding short arrays here, but that would change what existing callers get, and nobody is asking for it.

Here is a worked example. Constructing with the array {1, 2, 3} under the present lines gives a `FieldINFO` of {1, 2, 3} with no way to query it except through the field. Under the new lines, `new ResponseDiagnostic(1, 2, 3)` gives the same state. `GetStateByte(1)` returns 2, and `GetState()` returns a separate {1, 2, 3}. Calling `SetStateByte(2, 9)` then leaves `FieldINFO` as {1, 2, 9} and `DiagnosticState` as a new array {1, 2, 9}. A second example starts from `new ResponseDiagnostic(null)`. `GetState()` returns {0, 0, 0}, and after `SetStateByte(0, 5)`, `DiagnosticState` is no longer null but {5, 0, 0}.

Another edge case concerns `Clone`, which copies `FieldPD` and `FieldINFO` but not `DiagnosticState`. On a clone, `GetState` still reports the right bytes because it reads the info field. A `SetStateByte` on the clone rebuilds `DiagnosticState` from those bytes, so the clone becomes consistent the first time it is written. I leave `Clone` alone, since changing what it copies is a separate question.

The new members go on the COM dual interface. They therefore get `DispId` values 53, 54 and 55, after the existing 50 to 52, so the existing dispatch ids keep their numbers. A constant is not exposed through the interface, which is fine because its purpose is internal consistency and use from managed code. The class remarks currently say the class only sets up the message, so I extend them to mention reading and updating the state.

Tests should pin down several things. The three-byte constructor should give the same info and diagnostic state as the array constructor. `GetState` should return a copy, so mutating it leaves the message untouched. `GetStateByte` should throw for -1 and for 3 and succeed for 0 through 2. `SetStateByte` should update both `FieldINFO` and `DiagnosticState`. A null or two-byte array passed to `Init` should still leave the info field as it was. Finally, the packet-length byte should remain 3.

@@ -7,12 +7,18 @@
     /// Response Diagnostic class
     /// </summary>
     /// <remarks>
-    /// Contains all of the specific methods for setting up a response diagnostic message.
+    /// Contains all of the specific methods for setting up a response diagnostic message, and for reading
+    /// and updating the diagnostic state bytes it carries in its info field.
     /// </remarks>
     [Guid("C8E67AF9-48E2-4e0c-AC77-85E72C792AB1")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ResponseDiagnostic : Diagnostic, IMessage, IParse
     {
+        /// <summary>
+        /// Number of diagnostic state bytes carried in the info field
+        /// </summary>
+        public const int STATE_LENGTH = 3;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,14 +32,22 @@
             this.FieldFC = new byte[1];
             this.FieldFC[0] = 134;
             this.FieldPD = new byte[1];
-            this.FieldPD[0] = 3;
-            this.FieldINFO = new byte[3];
+            this.FieldPD[0] = (byte)STATE_LENGTH;
+            this.FieldINFO = new byte[STATE_LENGTH];
         }
 
         public ResponseDiagnostic(byte[] diagnosticState)
             : this()
         {
             this.Init(ref diagnosticState);
+        }
+
+        /// <summary>
+        /// Constructor from the individual diagnostic state bytes
+        /// </summary>
+        public ResponseDiagnostic(byte first, byte second, byte third)
+            : this(new byte[] { first, second, third })
+        {
         }
 
         /// <summary>
@@ -78,14 +92,60 @@
         [DispId(50)]
         public override void Init(ref byte[] diagnosticState)
         {
-            if ((diagnosticState != null) && (diagnosticState.Length >= 3))
+            if ((diagnosticState != null) && (diagnosticState.Length >= STATE_LENGTH))
             {
-                this.FieldINFO = new byte[3];
-                this.FieldINFO[0] = diagnosticState[0];
-                this.FieldINFO[1] = diagnosticState[1];
-                this.FieldINFO[2] = diagnosticState[2];
+                this.FieldINFO = new byte[STATE_LENGTH];
+                for (int index = 0; index < STATE_LENGTH; index++)
+                {
+                    this.FieldINFO[index] = diagnosticState[index];
+                }
             }
             this.DiagnosticState = diagnosticState;
         }
+
+        /// <summary>
+        /// Returns a copy of the diagnostic state bytes
+        /// </summary>
+        [DispId(53)]
+        public byte[] GetState()
+        {
+            byte[] state = new byte[STATE_LENGTH];
+            if (this.FieldINFO != null)
+            {
+                for (int index = 0; (index < STATE_LENGTH) && (index < this.FieldINFO.Length); index++)
+                {
+                    state[index] = this.FieldINFO[index];
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns one diagnostic state byte by position
+        /// </summary>
+        [DispId(54)]
+        public byte GetStateByte(int index)
+        {
+            if ((index < 0) || (index >= STATE_LENGTH))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.GetState()[index];
+        }
+
+        /// <summary>
+        /// Updates one diagnostic state byte and keeps the diagnostic state in step with the info field
+        /// </summary>
+        [DispId(55)]
+        public void SetStateByte(int index, byte value)
+        {
+            if ((index < 0) || (index >= STATE_LENGTH))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            byte[] state = this.GetState();
+            state[index] = value;
+            this.Init(ref state);
+        }
     }
 }
